Starting a single-file download while another is still running silently abandons the first one: the shared client cancels it and the file never arrives unless somebody asks again. Requests for different files should instead be carried out one after another, in the order they come, with a failed file not holding up the rest. Asking again for the file already in progress should still restart it, and cancelling should stop everything, including files that have not begun. Since the finish and progress events keep their present arguments, listeners also need a way to ask the manager which file an event concerns.

OnHandleStartDownLoad treats every start event as a command to take over the client. It turns the argument into a URL, points both callbacks on the shared DownLoadUtils at this manager and calls StartAsyncDownload. The comment beside that code says outright that StartAsyncDownload cancels any earlier transfer on the same client. Nothing in the handler asks whether a transfer is running, so the second of two close requests always wins and the first is lost.

A concrete case: a start event with "Scene/a.asset" is followed, before it completes, by one with "Scene/b.asset". Under the present lines the first transfer is cancelled and only the second carries on. The listener waiting for the first file gets either nothing or a finish event that carries just a bool, which it cannot tie to a path. With a queue, "Scene/b.asset" waits, the finish event for "Scene/a.asset" goes out, and the next Update begins "Scene/b.asset".

I consider running several transfers side by side, but the manager works through one shared DownLoadUtils with a single pair of callback members. Parallel work needs separate clients and a different event contract. The class also describes itself as handling at most one large file at a time, so doing the transfers in sequence fits its purpose and leaves the shared client used the way it is used now.

The state I need is small: a queue of waiting paths, the current path, a flag saying that a transfer is running, and a counter that rises with each start. When a start event arrives and nothing is running or waiting, the download begins at once, just as today. Otherwise the path joins the queue, and a path already waiting is not added twice, because one transfer serves both requests. That means two requests for one waiting file share a single finish event.

One repeat deserves different treatment. If the requested path equals the one in progress, I let it restart immediately, since this is what a second start does now and is probably how a screen retries a stalled transfer. Making it wait behind itself would leave a stalled download with no way forward except a cancel. So "Scene/a.asset" requested twice in a row still ends in two StartAsyncDownload calls, while the waiting files stay in place.

The next file has to start from somewhere, and the obvious spot is AsyncDownloadSucceedCB. I prefer not to do it there. The client would be asked to begin a new transfer while still inside its own completion callback, and that callback may well run off Unity's main thread. Update is empty at present, so it can look once per frame for a waiting path and start it when nothing is running. The cost is at most a frame of delay between files.

Because I am unsure which thread the callbacks use, I guard the queue and the running flag with a lock. The lock covers only the decision and the bookkeeping, never the call into DownLoadUtils or SendEvent. A slow listener or a client that waits while cancelling therefore cannot hold the lock and block the other side.

Order matters at completion. The finish event goes out first and the running flag is released afterwards, so the current path still names the finished file while listeners handle the event. But a listener may react to a false result by sending a start for the same path, which restarts it on the spot. If the callback then cleared the flag blindly, Update would start the next waiting file on top of that retry. Comparing the counter from before and after the event prevents this: the flag is released only when no new start has happened meanwhile.

The release sits in a finally block, so a listener that throws does not leave the manager believing that a transfer runs forever. The same concern applies to starting. If building the URL or calling StartAsyncDownload throws, I clear the flag and rethrow, so a direct start surfaces the same exception as today. For a file that was waiting, the exception comes out of Update instead, and a later frame moves on to the next path. No finish event is sent for such a file, which matches a start that throws now.

Failure needs no special branch. AsyncDownloadSucceedCB receives false for an unsuccessful transfer, sends it on unchanged and then releases the flag just as for true. With "Scene/a.asset" failing and "Scene/b.asset" waiting, listeners see false for the first, and the second still gets its turn.

Cancelling has no way to name one file today, since OnHandleCancelDownLoad ignores its argument and simply stops the client. I keep that meaning and widen it to waiting files: the queue is emptied and the flag cleared before StopWebClient is called. If the queue survived, Update would start the next file right after a cancel, which is the opposite of what the sender expects. Reading a path from the argument would be finer grained, but some sender may already pass one without meaning anything by it.

The event arguments stay a boxed bool and an int percentage, because listeners presumably cast them. Putting the path into the argument would break those casts, so I expose the current path as a read-only property instead. It keeps its value after a finish or cancel until another file starts, so a late callback can still be matched. LocalMD5MatchRemote is static and called from DownLoadUtils; it depends on none of this state and I leave it alone.

Two points about DownLoadUtils still have to be checked. If it reports a cancelled transfer through the success callback after a restart, the flag would be released early and a waiting file could displace the restarted one. And if other code takes over the shared client and replaces the callbacks, this manager never hears of completion; different files then wait until a cancel, or a repeated start for the current path, gets things moving. Both follow from sharing one client, and I prefer to confirm them there over guessing at a workaround here.

A test should send starts for two files and check that the second begins only after the first finishes, and that the property names the right file during each finish event. It should also cover a false result followed by a waiting file, a retry sent from inside the finish listener while another file waits, a repeated start for the current file, and a cancel with files waiting, after which several Update calls start nothing.

@@ -2,15 +2,18 @@
  * Runs single-file downloads on request through events. A start event carries a relative path,
  * which becomes a server URL and a local download path for the shared DownLoadUtils, after its
  * callbacks are pointed here. Those callbacks turn success and progress into finish and progress
- * events, and a cancel event stops that client. LocalMD5MatchRemote compares a downloaded .asset
+ * events. Files run one at a time: other files requested meanwhile wait in order, and Update starts
+ * the next one. A cancel event stops that client and drops the waiting files.
+ * LocalMD5MatchRemote compares a downloaded .asset
  * with an MD5 text file on the server.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
 
 /// <summary>
-/// 针对于大文件小于等于1个的下载管理器
+/// 针对于大文件小于等于1个的下载管理器，多个请求排队依次下载
 /// </summary>
 public class DownLoadSingleFileMgr : Controller
 {
@@ -19,7 +22,25 @@
     /// Set in Awake; Singleton returns null before that.
     /// </summary>
     private static DownLoadSingleFileMgr m_Instance = null;
+    /// <summary>
+    /// Paths waiting for their turn. Also the lock object for the download state below, because
+    /// the download callbacks may arrive on another thread.
+    /// </summary>
+    private readonly Queue<string> m_PendingPaths = new Queue<string>();
+    private string m_CurrentPath = null;
+    private bool m_IsDownloading = false;
+    // Rises with every start, so a finished download can tell whether a new one has begun.
+    private int m_StartCount = 0;
     #endregion
+
+    /// <summary>
+    /// The file that progress and finish events refer to. It stays set after a finish or a cancel
+    /// until another file starts.
+    /// </summary>
+    public string CurrentPath
+    {
+        get { return m_CurrentPath; }
+    }
 
     public static DownLoadSingleFileMgr Singleton()
     {
@@ -47,19 +68,64 @@
         LogManager.Log("=========================OnHandleStartDownLoad=======================");
         // A non-string event argument becomes null here.
         string pathName = arg as string;
-        string url = FileUtils.GetHttpPath(pathName);
-		
-        // The callbacks on the shared DownLoadUtils are replaced on every start, so results of the
-        // current download reach this manager; StartAsyncDownload cancels any earlier transfer on
-        // that client.
-        DownLoadUtils.Singleton().m_DownloadSucceedCB = new DownloadSucceedCB(AsyncDownloadSucceedCB);
-        DownLoadUtils.Singleton().m_DownloadProgressCB = new DownloadProgressCB(AsyncDownloadProgressCB);
-        DownLoadUtils.Singleton().StartAsyncDownload(url, FileUtils.GetDownloadedFilePath(pathName));
+        lock (m_PendingPaths)
+        {
+            // Asking again for the file in progress restarts it; any other file waits its turn.
+            bool restart = m_IsDownloading && pathName == m_CurrentPath;
+            if (!restart && (m_IsDownloading || m_PendingPaths.Count > 0))
+            {
+                if (!m_PendingPaths.Contains(pathName))
+                {
+                    m_PendingPaths.Enqueue(pathName);
+                }
+                return null;
+            }
+            MarkStarted(pathName);
+        }
+        BeginDownload(pathName);
         return null;
     }
 
+    /// <summary>
+    /// Call with m_PendingPaths locked.
+    /// </summary>
+    void MarkStarted(string pathName)
+    {
+        m_CurrentPath = pathName;
+        m_IsDownloading = true;
+        m_StartCount++;
+    }
+
+    void BeginDownload(string pathName)
+    {
+        try
+        {
+            string url = FileUtils.GetHttpPath(pathName);
+            // The callbacks on the shared DownLoadUtils are replaced on every start, so results of
+            // the current download reach this manager; StartAsyncDownload cancels any earlier
+            // transfer on that client.
+            DownLoadUtils.Singleton().m_DownloadSucceedCB = new DownloadSucceedCB(AsyncDownloadSucceedCB);
+            DownLoadUtils.Singleton().m_DownloadProgressCB = new DownloadProgressCB(AsyncDownloadProgressCB);
+            DownLoadUtils.Singleton().StartAsyncDownload(url, FileUtils.GetDownloadedFilePath(pathName));
+        }
+        catch
+        {
+            // A file that cannot start must not block the waiting ones.
+            lock (m_PendingPaths)
+            {
+                m_IsDownloading = false;
+            }
+            throw;
+        }
+    }
+
     object OnHandleCancelDownLoad(object arg)
     {
+        lock (m_PendingPaths)
+        {
+            m_PendingPaths.Clear();
+            m_IsDownloading = false;
+        }
         DownLoadUtils.Singleton().StopWebClient();
         return null;
     }
@@ -106,6 +172,17 @@
 
     void Update()
     {
+        string nextPath;
+        lock (m_PendingPaths)
+        {
+            if (m_IsDownloading || m_PendingPaths.Count == 0)
+            {
+                return;
+            }
+            nextPath = m_PendingPaths.Dequeue();
+            MarkStarted(nextPath);
+        }
+        BeginDownload(nextPath);
        
     }
 
@@ -116,8 +193,23 @@
     /// </summary>
     void AsyncDownloadSucceedCB(bool Succeed)
     {
-        // Succeed travels as a boxed bool event argument, and progress below as an int percentage.
-        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_DOWNDLOAD_ONE_FILE_FINISH, Succeed);
+        int startCount = m_StartCount;
+        try
+        {
+            // Succeed travels as a boxed bool event argument, and progress below as an int percentage.
+            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_DOWNDLOAD_ONE_FILE_FINISH, Succeed);
+        }
+        finally
+        {
+            lock (m_PendingPaths)
+            {
+                // A listener may have restarted the file during the event; that download goes on.
+                if (startCount == m_StartCount)
+                {
+                    m_IsDownloading = false;
+                }
+            }
+        }
     }
 
     void AsyncDownloadProgressCB(int progress)
